Turning a consignment sale into a plain sale always throws away the lines whose quantity is zero. That is right for booking, but a preview or settlement sheet that should list every consigned item, including those of which nothing was sold, cannot be built from the result. There is also no way to know beforehand whether any line would survive, short of doing the conversion and counting. Let callers ask for a conversion that keeps the zero-quantity lines, and let them check on the consignment sale itself whether it has anything to sell. The existing conversion must give exactly what it gives today.

GetSale clones the consignment sale into a plain Sale with SaleDetail lines, then walks the clone backwards and removes each line for which Number.IsZero is true of its quantity. Nothing in the signature lets a caller influence that, because the method takes no arguments. The removal is silent as well: the returned sale carries no hint that a line was left out or how many there were.

For booking this is sensible, since a line with nothing sold has no business in a sale. For a document that accounts for the consigned goods it is a loss, because an item with zero sold is exactly what such a sheet needs to mention. A caller wanting that today has to go back to the consignment lines and put the missing ones together by hand. The second gap follows from the first: when every quantity is zero the result is a sale without lines, and the caller only finds out after paying for the clone.

I want the choice to sit with the caller, per call, so I add an overload of GetSale that takes a keepEmptyLines flag and moves the existing body under it. The parameterless override becomes a call with false. It has to stay an override with the same signature, since code holding the document through its base type probably reaches it that way, and callers that reload a sale and expect a single line from GetSale must keep getting that. An optional parameter on the override itself would not do, because the overridden method has no such parameter.

A settable property on the document is the other obvious shape, but I reject it. It would make the same GetSale call give different results depending on who touched the object earlier, and a booking path could then receive empty lines it never asked for. Returning the dropped lines in a separate list is possible too, yet the caller would have to weave them back into their places, while keeping them in the clone preserves the order for free.

For the check I add a read-only HasSoldLines next to Type. It goes through Details and answers true at the first quantity that is not zero. It uses the same Number.IsZero test as the conversion, so the two should agree on what counts as empty, including tiny values if that helper applies a tolerance. This rests on the clone carrying quantities over unchanged, which the conversion already depends on. A negative quantity is not zero, so it counts as a line to sell in both places, matching what the conversion does with it now.

Take quantities 2, 0 and 1. Under the present lines GetSale gives two lines, 2 and 1, and under the new lines it still does. With keepEmptyLines set to true it gives three lines, 2, 0 and 1 in that order, and HasSoldLines is true. Take quantities 0 and 0 instead: GetSale gives no lines both before and after, the keeping form gives two, and HasSoldLines is false without any cloning. A document with no lines at all also answers false, and both forms return a sale without lines.

In the loop only the removal condition changes. When empty lines are kept the condition is false for every index, so those lines take the same route as the others and come out with sign 0 too, which I want, because a mix of signs in one sale would be a trap. The backward walk is still needed for the dropping case. The comment above the loop claims that 2, 0, 1 leave two lines, which is no longer the whole truth, so it has to mention the kept case. The opening description of the class should mention the rule as well.

Tests should pin the three-quantity example in both forms, with line order and signs, and the all-zero example for the check. One more should confirm that GetSale() and GetSale(false) give the same lines, and that converting leaves the consignment sale's own lines alone, so that asking for a preview first does not disturb the booking that follows.

@@ -2,6 +2,8 @@
  * Consignment sale document built on Sale with SaleLine lines, registering its by-id loader with
  * Operation on first use. Loaders fetch by id or the pending one for a partner and location,
  * returning null when nothing is found and otherwise loading lines and clearing the dirty flag.
+ * Converting to a plain sale leaves out lines with zero quantity unless the caller asks to keep
+ * them, for example to list every consigned item on a preview.
  */
 namespace Buffers
 {
@@ -19,6 +21,23 @@
 		/// Returns the constant type rather than reading the stored OperationType.
 		/// </summary>
 		public OperationType Type { get { return ConsignmentOperation.ConsignmentSaleType; } }
+
+		/// <summary>
+		/// True when at least one line has a quantity other than zero, that is when GetSale()
+		/// returns a sale with lines.
+		/// </summary>
+		public bool HasSoldLines
+		{
+			get
+			{
+				for (var index = 0; index < Details.Count; index++)
+				{
+					if (!Number.IsZero(Details[index].Quantity)) return true;
+				}
+
+				return false;
+			}
+		}
 
 		public SaleOperation2()
 			: base()
@@ -49,15 +68,29 @@
 			return operation;
 		}
 
+		/// <summary>
+		/// Converts to a plain sale, leaving out the lines whose quantity is zero.
+		/// </summary>
 		public override Warehouse.Business.Operations.Sale GetSale()
+		{
+			return GetSale(false);
+		}
+
+		/// <summary>
+		/// Converts to a plain sale, optionally keeping the lines whose quantity is zero.
+		/// </summary>
+		/// <param name="keepEmptyLines">
+		/// True to keep zero quantity lines in their places, false to leave them out.
+		/// </param>
+		public Warehouse.Business.Operations.Sale GetSale(bool keepEmptyLines)
 		{
 			Warehouse.Business.Operations.Sale sale = Clone<Warehouse.Business.Operations.Sale, Warehouse.Business.Operations.SaleDetail>();
 
 			// Walks backwards so RemoveAt never shifts an index not yet visited: quantities 2, 0,
-			// 1 leave two lines, both with sign 0.
+			// 1 leave two lines, or all three when empty lines are kept, each with sign 0.
 			for (var index = sale.Details.Count - 1; index >= 0; index--)
 			{
-				if (Number.IsZero(sale.Details[index].Quantity))
+				if (!keepEmptyLines && Number.IsZero(sale.Details[index].Quantity))
 				{
 					sale.Details.RemoveAt(index);
 				}
